A consumer worker that ends early, for example after an unexpected exception, still counts against the thread limit, so asking the bunch for another worker only logs "Thread Limit reached". The bunch can never bring itself back to full strength. Only running workers should count toward the limit, so a dead worker can be replaced. Callers also need a way to ask how many workers are still alive.

Today StartNewThread checks `_myThreads.Count < _maxThreads` against a list that only ever grows. The comment above it says so: every thread the bunch has started counts, whether it has finished or not. A Worker ends for good when any exception other than ThreadAbortException reaches its outer catch. After that, the bunch is left with fewer consumers than configured and cannot replace them. With `_maxThreads` of 2, one crashed worker and a third call to StartNewThread, the present code logs "Information: Thread Limit reached. Threads: 2" and starts nothing. The queue is then drained by a single worker for the rest of the bunch's life.

I want the limit to count live threads only. Before the check, StartNewThread drops every entry whose `IsAlive` is false, using `List<Thread>.RemoveAll` with a predicate. In the same example the list shrinks to one live thread, `1 < 2` holds, and a new worker starts under the requested name. The limit message now reports the number of running workers, not the number ever started. I am keeping the message text itself unchanged. I also considered restarting a worker from inside its own catch block. I rejected that: it would hide persistent failures in a tight loop. Replacement stays a decision for whoever calls StartNewThread.

Alongside this, the bunch exposes a read-only count of workers that are still alive. Without it, a caller has no way to notice that workers have died and that StartNewThread is worth calling again. The property counts `IsAlive` entries. It does not prune the list, so reading it never changes what StartNewThread will do.

Both the pruning and the counting take a lock on `_myThreads`. The property may well be read from a monitoring thread while StartNewThread mutates the list. The thread is started inside the same lock, so a freshly added entry is already alive when another caller looks at it. A thread that has been constructed but not started would report `IsAlive` false and could be pruned wrongly. The lock keeps that window closed.

One edge case needs stating. `_exit` is static and only the constructor clears it. StartNewThread on a bunch after CloseAll can now add threads once the old workers have ended, but those workers leave the loop at once because `!_exit` is false. This is harmless, and CloseAll still stops everything as before. Existing callers construct the bunch, call StartNewThread in a loop up to the limit, and later call CloseAll, and they behave exactly as today while all workers stay alive. A test should pin down three things. First, with a limit of 2, a worker that has ended frees a slot so the next StartNewThread succeeds. Second, with both workers alive, a third call is still refused. Third, the alive count drops from 2 to 1 once one worker has terminated.

@@ -48,24 +48,50 @@
 
         public void StartNewThread(string name)
         {
-            // Threads are never removed from the list, so the limit counts every thread this bunch
-            // has started, finished or not.
-            if (_myThreads.Count < _maxThreads)
+            lock (_myThreads)
             {
-                Thread thread = new Thread(() => Worker());
-                _myThreads.Add(thread);
-                thread.Name = name;
-                thread.Start();
-            }
-            else
-            {
-                ExtendedLogger.Write(String.Format("Information: Thread Limit reached. Threads: {0}", _myThreads.Count), EventLogEntryType.Information);
+                // Workers that have ended (after CloseAll or an unexpected exception) are dropped
+                // first, so the limit counts only running threads and a dead worker can be replaced.
+                _myThreads.RemoveAll(t => !t.IsAlive);
+                if (_myThreads.Count < _maxThreads)
+                {
+                    Thread thread = new Thread(() => Worker());
+                    _myThreads.Add(thread);
+                    thread.Name = name;
+                    thread.Start();
+                }
+                else
+                {
+                    ExtendedLogger.Write(String.Format("Information: Thread Limit reached. Threads: {0}", _myThreads.Count), EventLogEntryType.Information);
+                }
             }
         }
 
         public void CloseAll()
         {
             _exit = true;
+        }
+
+        /// <summary>
+        /// Number of workers of this bunch that are still running.
+        /// </summary>
+        public int AliveThreadCount
+        {
+            get
+            {
+                lock (_myThreads)
+                {
+                    int count = 0;
+                    foreach (Thread thread in _myThreads)
+                    {
+                        if (thread.IsAlive)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
         }
 
         private void Worker()
